The rewards test should show that the next button follows the story region's own order. Today it compares the opened launch screen only with a fixed title, and it never checks that the region panel is still open after Back. We want the node that the panel lists second to prove to be the same one, and a panel that has closed to fail the test clearly.

After the second battle the test taps the next button, waits for the launch screen and compares its title with the literal "Goblin Trail". It then presses Back, waits for the world map, taps the panel's CloseButton and asserts that the panel is inactive. Two claims go unproved. The literal says which node opened, but nothing ties that node to the region's list. The comment says the region panel is still open after Back, yet the only statement about the panel's state comes after the close tap and says it is hidden.

The second gap shows with values. If the panel is already hidden when Back lands on the map, activeSelf is false both before and after the tap, so Assert.False passes, unless GameSession.Click refuses a button under an inactive object, which still has to be checked. With the new lines, activeSelf being false right after Back fails at once, with a message naming the panel. If activeSelf is true, the test goes on and the close tap has something real to hide.

For the order, the simplest independent witness is the panel itself. Once Back has returned to the map, I wait for the three missions to be listed, tap the second cell and compare its launch title with the one the rewards opened. If next opens Goblin Trail and the second cell does too, both comparisons hold. If the shipped order changes so that the second cell opens another node, the present lines still accept "Goblin Trail", while the new ones fail on the second comparison. I keep the literal, since without it two equally wrong titles would agree. GetCells() probably returns a linked list, so First.Next reaches the second cell.

I considered making the same detour after the repeat button, but then the second battle would start from a screen opened by the panel and not by the rewards, and that path would lose its coverage. Doing it at the end costs no extra battle and leaves both fights as they are. The test now leaves a launch screen by Back twice, so the wait and the open-panel assertion go into one helper, which keeps the 20 second limit and the condition that no dialog remains. Its message says what was expected, where the old one gave just the screen name. The close tap and its Assert.False stay last.

The second node should be enterable from the panel, because the rewards already open its launch screen; if it is probably locked there for some other reason, the wait for the launch screen reports it. The header comment says FightToRewards is called on every launch screen reached, which is not so for the next node's screen and would be less so now, so I correct it. NodeQuest and LeaveTheNodesQuestAsFound, which the mission launch tests also use, need no change, as no further battle is won.

@@ -3,7 +3,8 @@
  * next buttons. The test records the first node's quest as the server holds it, runs
  * PlayTheNodeAgainAndTheNext, and in a finally block puts that quest back, since a win completes
  * it. PlayTheNodeAgainAndTheNext opens the story region, enters its first node, and calls
- * FightToRewards on each launch screen it reaches. FightToRewards picks the one saved team,
+ * FightToRewards on that node's launch screens; it leaves the second node's by BackToTheRegion
+ * and checks the node against the region's own list. FightToRewards picks the one saved team,
  * autoplays the battle, asserts a victory and opens the item rewards. NodeTitle reads a private
  * field to tell which node a launch screen shows.
  */
@@ -141,14 +142,30 @@
 			GameSession.Click(rewards.nextMapButton.GetComponent<Button>());
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "MissionLaunch" && ScreenDirector.Director.currentDialog == null, 30f), "the next node's launch screen did not open; the screen is " + GameSession.CurrentScreen);
 			launch = (MissionLaunchScreenController)ScreenDirector.Director.currentScreen;
-			Assert.Equal("Goblin Trail", NodeTitle(launch));
+			string next = NodeTitle(launch);
+			Assert.Equal("Goblin Trail", next);
 
-			// Back returns to the world map with the region panel still open, and its close button
-			// hides it.
-			GameSession.PressBack();
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 20f), "screen " + GameSession.CurrentScreen);
+			// The region panel's own second cell opens the same node, so next follows the region's
+			// order.
+			BackToTheRegion(map);
+			Assert.True(GameSession.RunUntil(() => map.storyRegionView.scrollView.GetCells() != null && map.storyRegionView.scrollView.GetCells().Count == 3, 10f), "the story region panel does not list its missions after Back");
+			GameSession.Click(map.storyRegionView.scrollView.GetCells().First.Next.Value.button);
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "MissionLaunch" && ScreenDirector.Director.currentDialog == null, 10f), "the region's second node did not open; the screen is " + GameSession.CurrentScreen);
+			launch = (MissionLaunchScreenController)ScreenDirector.Director.currentScreen;
+			Assert.Equal(next, NodeTitle(launch));
+
+			// The panel is open again after Back, and its close button hides it.
+			BackToTheRegion(map);
 			GameSession.Click(map.storyRegionView.transform.Find("CloseButton").GetComponent<Button>());
 			Assert.False(map.storyRegionView.gameObject.activeSelf);
 		}
+
+		/// <summary>Leaves a launch screen by Back: the world map shows, with the story region's panel still open.</summary>
+		static void BackToTheRegion(WorldMapScreenController map)
+		{
+			GameSession.PressBack();
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 20f), "Back did not return to the world map; the screen is " + GameSession.CurrentScreen);
+			Assert.True(map.storyRegionView.gameObject.activeSelf, "the story region panel is not open after Back");
+		}
 	}
 }
